The radio tests cover a read only in the case where it stops after five bytes. Nothing checks a read that gets no byte at all, or one that gets the whole image. The complete read is the transfer that matters most to users, and it is the one with no test. The 401-byte received image is also assembled by hand in two places. The decode test checks only two settings fields, and it never shows that its comparison can detect a difference. I want the read covered at no bytes, a few bytes and all bytes, and the decode checked on a channel's W/N and transmit frequency.

The read side of frm_Comm has a single test today. In the existing read test, the radio callback adds five zero bytes on the first tick and then stays silent. The test asserts that the count stays at 5 and the result is Cancel. It has a late fallback: after five seconds, if the count is still 5, it registers Ui.OnMessage(DialogResult.OK) and adds 396 more bytes. That way a read the timeout fails to end completes instead of hanging. The test proves that a partial image times out, and nothing more.

Two read cases around it have no test. The first is a read where the radio never answers at all. The five-byte test cannot stand in for it, because a routine that waits for a first byte on a different path from the one that waits for the rest could hang or succeed there unnoticed. The second is a read that gets every byte. The late branch of the five-byte test does complete the image, but only as a fallback, and it asserts nothing about the outcome. So no test shows that ReadMemory finishes at all when the radio behaves.

The other thing that bothers me is duplication. Both the write test and the decode test build the 401-byte received image by hand: one 0x96 header byte followed by the first 400 bytes of DataConvert.SetMemoryData(). The write test does it with an Add and an AddRange on RCV_BUFFERS. The decode test does it with a list initializer and an AddRange. A new complete-read test would need the same bytes a third time. I will give that shape one private static helper, RadioImage, next to Transfer. It takes an encoded image and returns the header plus the first 400 bytes. The write test and the decode test will then use it instead of their hand-built copies.

For the empty read, I follow the five-byte test's own pattern rather than trusting the timeout blindly. The callback adds nothing. If more than 5000 ms pass on the stopwatch, it sets a flag, registers Ui.OnMessage(DialogResult.OK) and adds 401 zero bytes, so a wait the timeout did not end still finishes. The test then asserts that the flag is false and the result is Cancel.

I use a bool flag rather than the count check the five-byte test uses. An empty read gives me no count of its own to watch, and the flag also keeps the fallback from adding a second batch. With the 200 ms timeout that Transfer sets, the expected path is that the timeout fires long before the five-second mark and the routine returns Cancel, as it does for five bytes.

For the complete read, the first tick registers Ui.OnMessage(DialogResult.OK), adds RadioImage of the frm bean's encoded image, and sets timeout.Enabled to false. Disabling the timeout mirrors what the Transfer summary says the receive handler does once the image is in, and what the write test already does. I register the message answer before the bytes go in. The five-byte test's comments say a finished read shows an end message, and the answer's timer must already be running when that box's modal loop starts. A bool guards the first tick.

I deliberately do not rely on RCV_BUFFERS.Count being 0 here. Whatever the routine does with the list after consuming it would make a count-based guard fire again. The assertion is DialogResult.OK. The write test ends with OK after its end message is answered, so a complete read probably ends the same way. Asserting it pins that down.

I considered having the complete-read test also check the decoded bean, but frm_Comm's read exposes no image that this file already reaches. Decoding stays with frm_CommStart's private GetMemorydata, as the existing decode test does it.

The decode test itself has a weakness. It sets Try_Cnt to 42 and channel 7's Rx_Freq to 463.5125, then asserts that radio.Compare(read) is false, which by the test's comment means a match. If Compare ignored those fields, or always returned false, the test would still pass. I add Assert.True(radio.Compare(new MemoryBean(0))) before decoding. That shows the comparison does see the two fields that differ from a default bean, so the later false actually means something. This only adds a check; nothing is loosened.

I also add a second decode test for channel fields the settings test leaves alone. It sets channel 3's Wn to 2 and its Tx_Freq to 463.5125. The Wn value of 2 is one the market-85 test already uses. The frequency reuses the receive frequency the first decode test already round-trips, so I am not picking a value the encoder might reject. It asserts that Compare sees the change against a default bean. It then decodes RadioImage of the encoded bean and checks three things: Compare is false, read.Mem_Ch[3].Wn equals 2, and Tx_Freq equals 463.5125. The exact equalities matter because Compare's result alone cannot say which field slipped.

As an example with the present lines, the decode of a bean with Try_Cnt 42 passes whether or not Compare looks at Try_Cnt. With the new check, a Compare that ignored both fields would return false against a default bean, and the test would fail at that first assertion. Likewise, a read that receives header 0x96 plus 400 image bytes has no test today. With the new lines, it is expected to end OK, with the end message answered by the Ui.OnMessage registered on the first tick.

The write test keeps its behaviour. Its first tick still puts the header and 400 image bytes into RCV_BUFFERS, now through RadioImage(image). It still disables the timeout and starts the answering thread. The order and content of the bytes are unchanged, because the helper builds exactly the list the Add and AddRange built. The comment there talked about "the read test"; it now refers to the read tests, since more than one uses those bytes.

The file's header comment lists what the tests cover. Once reads are run with no byte, a few bytes and the whole image, and the decode covers channel fields as well as settings, that description must say so. I update it to match.

Edge cases I keep in view: every new test disposes its forms with using, as the existing ones do, and Transfer already disposes its tick timer before returning. The empty-read fallback registers its message answer only on the late path. A run where the timeout works therefore leaves no extra answer timer registered, just as in the five-byte test.

@@ -1,8 +1,9 @@
 /*
  * Tests the radio transfers without a real serial link. frm_Comm's private read and write routines
  * are run by reflection while a one-millisecond form timer, ticking inside their message loop,
- * writes the radio's bytes into the static RCV_BUFFERS list. Other tests check the port error and
- * the saved port, decoding a received image through frm_CommStart, and the question a send raises
+ * writes the radio's bytes into the static RCV_BUFFERS list; reads are run with no byte, a few bytes
+ * and the whole image. Other tests check the port error and the saved port, decoding a received
+ * image (header, settings and channel fields) through frm_CommStart, and the question a send raises
  * for market 85. Ui's timers answer the dialogs and message boxes from inside the modal loops that
  * show them.
  */
@@ -53,6 +54,17 @@
             return comm.DialogResult;
         }
 
+        /// <summary>
+        /// Gives the 401 bytes the radio sends for an encoded image: the 0x96 header byte followed by
+        /// the first 400 bytes of the image.
+        /// </summary>
+        private static List<byte> RadioImage(List<byte> image)
+        {
+            List<byte> received = new List<byte> { 0x96 };
+            received.AddRange(image.GetRange(0, 400));
+            return received;
+        }
+
         [Fact]
         public void A_read_that_stops_after_a_few_bytes_ends_at_the_timeout_as_Cancel()
         {
@@ -83,6 +95,56 @@
                 // the timeout with Cancel.
                 Assert.Equal(5, frm_Comm.RCV_BUFFERS.Count);
                 Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void A_read_that_gets_no_byte_at_all_ends_at_the_timeout_as_Cancel()
+        {
+            using (frm_Base frm = Ui.Start(0))
+            using (frm_Comm comm = new frm_Comm(""))
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                bool late = false;
+                DialogResult result = Transfer(comm, "ReadMemory", timeout =>
+                {
+                    // The radio stays silent. Only if the timeout did not end the read after five
+                    // seconds does the whole image come, with the end message answered, so the
+                    // read finishes instead of hanging.
+                    if (!late && clock.ElapsedMilliseconds > 5000)
+                    {
+                        late = true;
+                        Ui.OnMessage(DialogResult.OK);
+                        frm_Comm.RCV_BUFFERS.AddRange(new byte[401]);
+                    }
+                });
+                // The late branch never ran, so the read ended by the timeout with Cancel.
+                Assert.False(late);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void A_read_that_gets_all_401_bytes_ends_OK_once_the_end_message_is_answered()
+        {
+            using (frm_Base frm = Ui.Start(0))
+            using (frm_Comm comm = new frm_Comm(""))
+            {
+                List<byte> image = RadioImage(new DataConvert(Ui.Bean(frm)).SetMemoryData());
+                bool sent = false;
+                DialogResult result = Transfer(comm, "ReadMemory", timeout =>
+                {
+                    // The first tick gives the whole image at once. The answer to the end message
+                    // is registered first, so its timer runs inside that message box's loop.
+                    if (!sent)
+                    {
+                        sent = true;
+                        Ui.OnMessage(DialogResult.OK);
+                        frm_Comm.RCV_BUFFERS.AddRange(image);
+                        timeout.Enabled = false;
+                    }
+                });
+                Assert.Equal(DialogResult.OK, result);
             }
         }
 
@@ -121,10 +183,9 @@
                         // go in only once.
                         if (frm_Comm.RCV_BUFFERS.Count == 0 && answers.ThreadState == System.Threading.ThreadState.Unstarted)
                         {
-                            frm_Comm.RCV_BUFFERS.Add(0x96);
-                            // The first 400 bytes of the encoded image follow the header byte, the
-                            // same 401-byte shape the read test decodes.
-                            frm_Comm.RCV_BUFFERS.AddRange(image.GetRange(0, 400));
+                            // The header byte and the first 400 bytes of the encoded image, the
+                            // same 401 bytes the read tests use.
+                            frm_Comm.RCV_BUFFERS.AddRange(RadioImage(image));
                             timeout.Enabled = false;
                             // From here on the thread answers each byte the form writes.
                             answers.Start();
@@ -165,8 +226,9 @@
             MemoryBean radio = new MemoryBean(0);
             radio.Mem_ComData.Try_Cnt = 42;
             radio.Mem_Ch[7].Rx_Freq = 463.5125;
-            List<byte> received = new List<byte> { 0x96 };
-            received.AddRange(new DataConvert(radio).SetMemoryData().GetRange(0, 400));
+            List<byte> received = RadioImage(new DataConvert(radio).SetMemoryData());
+            // Compare must see the two fields, or the false below would prove nothing.
+            Assert.True(radio.Compare(new MemoryBean(0)));
 
             using (frm_CommStart start = new frm_CommStart(frm_CommStart.MODE_RCV, new MemoryBean(0), "", (int)Check_CallBack.Level_2))
             {
@@ -175,6 +237,27 @@
                 // Compare means it matches the bean that was encoded.
                 MemoryBean read = (MemoryBean)getMemory.Invoke(start, new object[] { received });
                 Assert.False(radio.Compare(read));
+            }
+        }
+
+        [Fact]
+        public void A_read_keeps_a_channel_s_W_N_and_transmit_frequency()
+        {
+            // A channel field pair that the settings test above leaves at its defaults.
+            MemoryBean radio = new MemoryBean(0);
+            radio.Mem_Ch[3].Wn = 2;
+            radio.Mem_Ch[3].Tx_Freq = 463.5125;
+            Assert.True(radio.Compare(new MemoryBean(0)));
+
+            using (frm_CommStart start = new frm_CommStart(frm_CommStart.MODE_RCV, new MemoryBean(0), "", (int)Check_CallBack.Level_2))
+            {
+                MethodInfo getMemory = typeof(frm_CommStart).GetMethod("GetMemorydata", BindingFlags.NonPublic | BindingFlags.Instance);
+                MemoryBean read = (MemoryBean)getMemory.Invoke(start, new object[] { RadioImage(new DataConvert(radio).SetMemoryData()) });
+                // Compare says the beans match; the two fields are checked by value as well, so a
+                // failure names the one that slipped.
+                Assert.False(radio.Compare(read));
+                Assert.Equal(2, read.Mem_Ch[3].Wn);
+                Assert.Equal(463.5125, read.Mem_Ch[3].Tx_Freq);
             }
         }
 
